The sales and purchases analysis can be broken down by person, salesman, territory, item, lot or dimensions, but never by document type. Someone who wants to see how much of an item went out on invoices and how much came back on credit notes only gets the net figure, or has to print every document and add up by hand. Please offer two more choices in the sort list: document type then item, and item then document type, with the type's code, title and subtotals. The existing choices must keep their position and their output.

The report's breakdown is decided by one number. initialize registers a list of Order entries, each a caption plus the columns to sort by, and the position of the chosen entry is the OrderIndex that initializeGroups turns into a chain of group levels. The comment on initialize says the two lists must stay in step, and it names index 7 as lot and 8 as dimensions. Index 8 is the last one, so the dimensions order closes the list, and none of the nine breakdowns that comment describes is by document code.

That is a real gap for this kind of report. Each transaction line belongs to a document type, and the sums are signed, as the comment on the running totals says: signed quantity, signed value and signed gross profit. When types with opposite signs fall into the same item row, they cancel out and the row shows only the net. The user can't tell a quiet item from one that sells well and is returned often.

A small example shows it. Take item A1 with a line of quantity 4 on an invoice type that posts with sign 1, and a line of quantity 1 on a credit type that posts with sign -1, both for the same person. Sorted by person and item, which is index 0, the item row shows 3. With document type and item, A1 appears under the invoice type with 4 and under the credit type with -1, and each type gets its own subtotal. The overall sum is still 3.

With item and document type, the same two lines give one block for A1 holding two rows, 4 for the invoice code and -1 for the credit code, and an item subtotal of 3. I want both directions because they answer different questions: the first says what went through a given type of document, the second says how a given item splits across types. Neither can be read off the other without adding up by hand.

It is also worth being exact about what happens today if the selection is 9. No branch in initializeGroups matches, the list of groups stays empty, and the line that sets InnerMost on groups[groups.Count - 1] asks for element -1 and throws. So adding only a sort entry would produce a choice that breaks as soon as the report is prepared. The order and the chain have to arrive together, and in the same position.

The two new orders therefore go at the end, as 9 and 10. Putting them next to the item orders might read better in the list, but it would shift every later index. Code that picks an order by number, and any selection remembered from an earlier session, would then silently mean something else. I expect such fixed numbers exist in the criteria, so I treat the present positions as settled and say so in the comment on initialize, for whoever adds the next order.

The sort columns must follow the chain. For index 9 the SQL order is INVCODE, ITEM and the chain is InvCodeGroup outside ItemGroup; for index 10 both are reversed. This matters because a group closes when its key changes, so a level only gives one subtotal per key if its lines arrive as one consecutive run. If the lines came sorted by ITEM first while the document level stood outermost, the same document type would open and close once per item.

The new level is a class of its own, InvCodeGroup, keyed on the line column INVCODE. I considered stretching one of the existing levels to take a column name and a table, since a code with a title looks much like a salesman or a territory. But each level carries its own Greek captions and subtotal label, and a generic level would mean rewriting working ones for no gain to the user. A separate class leaves the other breakdowns alone.

The title of a document type comes from a sub-table, which the class receives through its constructor. The report already has an invCodeSubTable field at hand in initializeGroups, probably set to the sale types or the purchase types depending on which report is being built, so I pass that in instead of deciding it again inside the group. The captions are the same for sales and purchases, so the group has no need to know which side it is on.

The class has to work in both roles. As the innermost level at index 10, its page header gives the code and title columns followed by the numeric titles from PrintHeaderCells, and its footer is the row itself, with the code in the first cell and the title in the second. As the outer level at index 9, it prints a header line with the caption, the code and the title, and its footer is a subtotal labelled Σύνολα παραστ/κού. I abbreviate the word because the first cell is 18 wide and the full form would overflow it by one.

A document code may have no matching type record. In that case getAssociatedRec returns null, and each printing method allows for it: the header leaves out the title cell, the innermost row shows a blank title, and the outer subtotal shows the code instead. Such lines are probably excluded before they reach any group, because without a type there is no sign to post with, but the group should not depend on that to avoid failing.

The mean cost cell needs a check. The comment on savedItemMeanUnitCost relies on the innermost group being the item group or sitting inside a group keyed on ITEM, so that the saved cost belongs to one item. Both new chains satisfy that: at 9 the innermost level is ItemGroup, and at 10 InvCodeGroup sits inside ItemGroup. A chain of documents inside persons would not, which is one reason I don't offer it. The comment speaks of nine sorts, so its count has to become eleven, and the same goes for the 0 to 8 range on initializeGroups.

For existing users nothing moves. The branches for 0 to 8 are untouched, and the item and person forms still construct the report from the sales flag and the database and ask it for its criteria exactly as they do now. The visible difference is two more entries at the bottom of the sort list. There is a sister report, PersonsTxnsAnalysis2, that is tested alongside this one; it probably keeps its own list of orders, and I leave it as it is.

A test should prepare the report with OrderIndex 9 and 10 over the A1 example and compare the printed figures: 4 and -1 in separate rows, one subtotal per document type at 9, and an item subtotal of 3 at 10. It should also check that the grand total equals the one printed at index 0 for the same dates, since regrouping must not change the sum. Running both on the purchases side is worthwhile too, as the titles there probably come from a different sub-table. Finally, it should pin index 8 to the dimensions breakdown, so that a later insertion in the middle of the list is caught.

@@ -111,10 +111,11 @@
 
 			#region Private Methods
 			/// <summary>
-			/// Registers the nine sort orders and the criteria in display order. An order's
+			/// Registers the eleven sort orders and the criteria in display order. An order's
 			/// position in Orders is the OrderIndex that initializeGroups maps to a group chain, so
 			/// the two lists must stay in step: index 0 is person and item, 3 is item and person, 7
-			/// is lot and 8 is dimensions.
+			/// is lot, 8 is dimensions, 9 is document code and item and 10 is item and document
+			/// code. New orders go at the end, so that the indexes already in use keep their meaning.
 			/// </summary>
 			private void initialize()
 			{
@@ -131,6 +132,10 @@
 				// ItemDimensionsGroup, whose keys begin with ITEM.
 				Orders.Add(new Order("Παρτίδα & " + personGen, "ITEM, LOT_ID, " + personFieldname));
 				Orders.Add(new Order("Διαστάσεις & " + personGen, "ITEM, DIM_COLOR, DIM_SIZE, DIM_3D, " + personFieldname));
+				// The document code sorts keep types with opposite posting signs in separate rows
+				// instead of netting them against each other.
+				Orders.Add(new Order("Παραστατικό & Είδος", "INVCODE, ITEM"));
+				Orders.Add(new Order("Είδος & Παραστατικό", "ITEM, INVCODE"));
 
 				personCrit = new LookupRangeCriterio(personOnom, "PersonCode", personsTable, personFieldname, 10, "COMPANY", 20, null, false);
 				// The salesman, territory, class, category and dimension lookups all read Artabl
@@ -856,13 +861,74 @@
 		}
 
 		/// <summary>
+		/// Keyed on INVCODE, matching sort indexes 9 and 10; the title comes from the document
+		/// types sub-table that the report passes in.
+		/// </summary>
+		private class InvCodeGroup : Group
+		{
+			private SubTable invCodeSubTable;
+
+			public InvCodeGroup(EmDatabase database, SubTable invCodeSubTable)
+				: base(database)
+			{
+				this.invCodeSubTable = invCodeSubTable;
+			}
+
+			public override string[] GroupFieldNames
+			{
+				get { return new string[] { "INVCODE" }; }
+			}
+
+			public override void PrintPageHeader(IReportPaginator paginator)
+			{
+				paginator.AddString("Παραστατικό", 18, HorizontalAlignment.Left);
+				paginator.AddString("Τίτλος", 35, HorizontalAlignment.Left);
+				if (InnerMost) this.Totals.PrintHeaderCells(paginator);
+				paginator.LineFinished(null);
+			}
+
+			protected override Record getAssociatedRec(string[] groupValues)
+			{
+				return invCodeSubTable.LoadRec(groupValues[0]);
+			}
+
+			protected override void printGroupHeader(IReportPaginator paginator, string[] groupValues, Record associatedRec)
+			{
+				paginator.AddString("Παραστατικό", 18, HorizontalAlignment.Left);
+				paginator.AddString(groupValues[0], 18, HorizontalAlignment.Left);
+				if (associatedRec != null)
+				{
+					paginator.AddString(((ArtablRec)associatedRec).PaDescr, 30, HorizontalAlignment.Left);
+				}
+				paginator.LineFinished(associatedRec);
+			}
+
+			protected override void printGroupFooter(IReportPaginator paginator, string[] groupValues, Record associatedRec)
+			{
+				string col1, col2;
+				if (InnerMost)
+				{
+					col1 = groupValues[0];
+					col2 = associatedRec == null ? string.Empty : ((ArtablRec)associatedRec).PaDescr;
+				}
+				else
+				{
+					// Abbreviated to fit the 18-wide first column.
+					col1 = "Σύνολα παραστ/κού";
+					col2 = associatedRec == null ? groupValues[0] : ((ArtablRec)associatedRec).PaDescr;
+				}
+				this.Totals.PrintTotals(paginator, col1, col2, InnerMost, associatedRec);
+			}
+		}
+
+		/// <summary>
 		/// Εκτυπώσεις αθροισμάτων
 		/// </summary>
 		private class Totals
 		{
 			/// <summary>
 			/// Running sums of signed quantity, signed value and signed gross profit.
-			/// savedItemMeanUnitCost keeps the cost of the last line added. In all nine sorts the
+			/// savedItemMeanUnitCost keeps the cost of the last line added. In all eleven sorts the
 			/// innermost group is the item group or sits inside a group keyed on ITEM, so within an
 			/// innermost group it is one item's cost.
 			/// </summary>
@@ -1006,7 +1072,7 @@
 		#region Private Methods
 		/// <summary>
 		/// Maps OrderIndex to groups, outermost first, following the column order of the matching
-		/// Orders entry so lines arrive sorted by each level's key. The index must be 0 to 8: any
+		/// Orders entry so lines arrive sorted by each level's key. The index must be 0 to 10: any
 		/// other value leaves the list empty, and the indexing of the last element below throws.
 		/// The two if chains test distinct values, so at most one branch adds groups.
 		/// </summary>
@@ -1060,6 +1126,16 @@
 			{
 				groups.Add(new ItemDimensionsGroup(Database));
 				groups.Add(new PersonGroup(Database, isCustomers));
+			}
+			else if (selectedSort == 9)
+			{
+				groups.Add(new InvCodeGroup(Database, invCodeSubTable));
+				groups.Add(new ItemGroup(Database));
+			}
+			else if (selectedSort == 10)
+			{
+				groups.Add(new ItemGroup(Database));
+				groups.Add(new InvCodeGroup(Database, invCodeSubTable));
 			}
 			// Marks the last level innermost and links each level to the one before it, so key
 			// changes and footers propagate inward.
